When a signed-in shopper changes their gender and the server call fails, the failure is only logged and the choice never reaches the profile. The next forced profile read then puts the server's old gender back, so the app quietly undoes what the shopper picked. A choice that could not be sent should survive a restart, stay on the kept user meanwhile, and be sent again after the next forced profile read or login of that same customer. A newer choice or a successful profile update must win over it, another customer must never receive it, and deleting the account must discard it.

SetGender puts the new value on the kept user, calls UpdateUser and, if that throws, logs "Error saving gender" and returns. Nothing records that the server still holds the old value. The caller gets no exception and no result, so it cannot know that anything is left to do either.

The loss shows up later. GetUser with forceRefresh reads the customer from the server, carries over the token and password, and hands the result to SaveUser. SaveUser looks at the device's choice only when the profile's gender is Undefined. A profile with an older, real gender passes straight through and replaces the kept user, so the shopper's later choice goes with it.

Take a customer whose server profile says A, and a SetGender(B) call during which UpdateUser throws. Today the kept user says B in memory and the error is logged. The next GetUser(true) receives A, SaveUser sees that A is not Undefined, and the user is stored with A. App start-up probably prefers the user's gender over the device one, since I know it falls back to GetUserGender only when there is no user, so the shopper would land back in the wrong assortment.

With the new behaviour the same SetGender(B) first stores a small entry holding the customer's email and B, then tries the server. When that throws, the entry stays. The next GetUser(true) still receives A, but SaveUser finds the waiting entry for this email and sets B before storing. A follow-up UpdateUser then sends the profile with B. If it succeeds, the entry is removed and the server's copy is kept. If it fails, the kept user still says B and the entry waits for another chance.

The simplest alternative is to let the device's gender always win in SaveUser. I don't want that, because the device choice is not tied to a customer and may be old. A customer who changed their gender elsewhere and then signs in here would have it hidden by whatever was picked on this phone. Only a choice known to be unsent deserves priority over the server, so that fact has to be recorded explicitly.

The entry needs an owner, because one phone can be used by two customers. I use the email: the kept user already carries it for logging in again, and Login takes it as a string. The comparison ignores case, since a shopper may type it differently from how the server returns it. If customer one leaves B waiting and customer two signs in, the lookup returns null for customer two and their profile is neither altered nor updated. Because the entry contains an email, it goes into the secure cache beside the user rather than into the user cache. The existing entries keep their keys and format.

The order on a forced read matters. UpdateUser sends a whole User, so sending the waiting gender before reading the customer could push an old name or other outdated fields over newer ones on the server. Reading first, putting the gender on the fresh copy and sending that copy avoids this. Login has the same property, because the profile it saves has just come from the server. There I send after LoggedIn is raised, so listeners do not wait for an additional request. Login itself does take one call longer when something is waiting, and the user it returns carries the waiting gender.

RefreshToken is the one path that must not send. I know it is called from the response handler, so it probably runs in the middle of another request, possibly the very update that carries the gender. Starting a further UpdateUser from there could nest renewals inside each other. It goes through SaveUser, so the renewed user still gets the waiting gender, and the sending is left to the next forced read or login. The comment on that method should say so, because otherwise the omission looks like an oversight.

Deciding when an entry is finished takes some care. UpdateUser is also used by the profile page, so a successful update there with gender C is newer than a waiting B and should end it. But a choice can also be made while an update is under way. Suppose B is being sent and the shopper picks A before the call returns: clearing blindly would lose A. So UpdateUser notes the waiting entry before the call and removes it afterwards only if the same object is still the current one. In the overlapping case A remains, and SaveUser puts A on the returned profile. An update whose gender is Undefined says nothing about gender, so it leaves the entry alone.

SaveUserGender records a newer decision on the device as well. If it receives a value different from the waiting one, the waiting one is outdated and goes, whoever owns it. That includes Undefined, which I know the page flow passes in: after such a reset the old choice must not come back. When the value is the same, the entry stays, so it does not matter whether the page flow calls SaveUserGender before or after SetGender. SetGender(Undefined) likewise drops anything waiting and is sent once, as now, without being kept for later.

DeleteUser needs a step of its own. Once the server has deleted the account there is no profile to send to, and a later account under the same email should not inherit the choice. The entry is therefore dropped after DeleteCustomer returns, and only if it belongs to the deleted user. If DeleteCustomer throws, the entry stays with the account. A plain sign-out leaves it, so that a customer who has to log in again does not lose the choice. The cost is that a choice can wait for a long time and then override a change made elsewhere in the meantime, which I accept.

Failures need to stay as quiet as they are now. SetGender puts the storing and the sending under its existing catch, so it still does not throw for either. The later send has its own catch with its own log text, so a successful login or profile read does not turn into an error because the gender could not be delivered. A server that keeps rejecting the value means one logged failure for each forced read or login; there is no timer and no loop. SetGender also stores the kept user along with the entry, so that both agree after a restart.

UpdateUser copies the token it had before the call onto the result, and I leave that as it is. Whether a renewal in the middle of the call needs different treatment is a separate question about tokens, not about the gender.

Tests should use a shop API fake that can fail on demand. They should pin that a failed SetGender(B) followed by GetUser(true) returns B and issues one more update, that a new UserManager over the same caches does the same, and that a second success sends nothing further. Next come login by the same customer in different letter case, login by another customer, and a token renewal that sets the gender without sending. The last group is the overlapping choice, a profile update with another gender, a reset to Undefined, and deletion.

@@ -9,11 +9,14 @@
     /// Holds the signed-in customer. The user, with token and password, is kept in the secure
     /// cache; the shopper's gender choice is kept in the user cache, where it also marks that the
     /// first run is over. A lapsed token is renewed by logging in again with the kept password.
+    /// A gender the server has not taken yet waits in the secure cache, and is sent again after
+    /// the customer's next login or forced profile read.
     /// </summary>
     public class UserManager
     {
         private const string USER_KEY = "USER";
         private const string USER_GENDER_KEY = "USER_GENDER";
+        private const string PENDING_GENDER_KEY = "PENDING_GENDER";
 
         private IOcapiShopApi OcapiApi => AppContainer.Resolve<IOcapiShopApi>();
         private IOcapiExApi OcapiExApi => AppContainer.Resolve<IOcapiExApi>();
@@ -30,8 +33,20 @@
         /// </summary>
         private bool _isLocallyAuthenticated;
 
+        private PendingGender _pendingGender;
+        private bool _isPendingGenderLoaded;
+
         public event EventHandler<AuthEventArgs> LoggedIn;
         public event EventHandler<AuthEventArgs> LoggedOut;
+
+        /// <summary>
+        /// A gender choice that still has to reach the server, with the customer who made it.
+        /// </summary>
+        public class PendingGender
+        {
+            public string Email { get; set; }
+            public Gender Gender { get; set; }
+        }
 
         /// <summary>
         /// The kept user, or null. With forceRefresh a signed-in user's profile is read again from
@@ -59,6 +74,9 @@
                 customer.Token = _user.Token;
                 customer.Password = _user.Password;
                 await SaveUser(customer);
+
+                // Sent only now, so that the update carries the profile just read and not an old one.
+                await SendPendingGender();
             }
 
             return _user;
@@ -102,6 +120,9 @@
 
             LoggedIn?.Invoke(this, new AuthEventArgs());
 
+            // The listeners need not wait for this; the kept user has the waiting gender already.
+            await SendPendingGender();
+
             return user;
         }
 
@@ -142,10 +163,19 @@
         public async Task<User> UpdateUser(User user)
         {
             var current = await GetUser(false);
+            var pending = await GetPendingGender(current);
             user.Token = user.Token ?? current?.Token;
             var updatedUser = await OcapiApi.UpdateUser(user);
             updatedUser.Token = current?.Token;
             updatedUser.Password = current?.Password;
+
+            // The server has a gender at least as new as the one that was waiting before the call.
+            // A choice made during the call is another object and goes on waiting.
+            if (pending != null && pending == _pendingGender && user.Gender != Gender.Undefined)
+            {
+                await ForgetPendingGender();
+            }
+
             await SaveUser(updatedUser);
 
             return updatedUser;
@@ -155,6 +185,12 @@
         {
             var user = await GetUser(false);
             await DataApi.DeleteCustomer(user.CustomerNo);
+
+            if (await GetPendingGender(user) != null)
+            {
+                await ForgetPendingGender();
+            }
+
             await ClearUserCache();
         }
 
@@ -177,7 +213,9 @@
         }
 
         /// <summary>
-        /// Logs in again with the kept email and password; null when that fails.
+        /// Logs in again with the kept email and password; null when that fails. A waiting gender
+        /// is put on the renewed user but not sent from here, as a renewal can be part of another
+        /// request.
         /// </summary>
         public async Task<User> RefreshToken(User user)
         {
@@ -232,6 +270,13 @@
         {
             await UserCache.InsertObject(USER_GENDER_KEY, gender);
 
+            // The newest choice on the device wins over a different one that was never sent.
+            var pending = await LoadPendingGender();
+            if (pending != null && pending.Gender != gender)
+            {
+                await ForgetPendingGender();
+            }
+
             var user = await GetUser(false);
             if (user != null)
             {
@@ -241,7 +286,8 @@
         }
 
         /// <summary>
-        /// Writes the gender to the signed-in customer's profile on the server.
+        /// Writes the gender to the signed-in customer's profile on the server. When that fails
+        /// the choice is kept and sent again after the next login or forced profile read.
         /// </summary>
         public async Task SetGender(Gender gender)
         {
@@ -251,6 +297,8 @@
                 user.Gender = gender;
                 try
                 {
+                    // Kept before the call, so that the choice also survives the app being closed.
+                    await KeepPendingGender(user, gender);
                     await UpdateUser(user);
                 }
                 catch (Exception e)
@@ -261,11 +309,101 @@
         }
 
         /// <summary>
-        /// A profile without a gender takes the one chosen on the device.
+        /// The gender that still has to be sent, whichever customer chose it, or null.
+        /// </summary>
+        private async Task<PendingGender> LoadPendingGender()
+        {
+            if (!_isPendingGenderLoaded)
+            {
+                try
+                {
+                    _pendingGender = await SecureCache.GetObject<PendingGender>(PENDING_GENDER_KEY);
+                }
+                catch (KeyNotFoundException)
+                {
+                    _pendingGender = null;
+                }
+
+                _isPendingGenderLoaded = true;
+            }
+
+            return _pendingGender;
+        }
+
+        /// <summary>
+        /// The gender that still has to be sent for this customer, or null. A choice made by
+        /// another customer on the same device is not returned.
+        /// </summary>
+        private async Task<PendingGender> GetPendingGender(User user)
+        {
+            var pending = await LoadPendingGender();
+            if (pending == null || user == null)
+            {
+                return null;
+            }
+
+            var isOwner = string.Equals(pending.Email, user.Email, StringComparison.OrdinalIgnoreCase);
+            return isOwner ? pending : null;
+        }
+
+        /// <summary>
+        /// Replaces whatever was waiting, and stores the user so that both agree after a restart.
+        /// Undefined is no choice, so it only ends the waiting.
+        /// </summary>
+        private async Task KeepPendingGender(User user, Gender gender)
+        {
+            if (gender == Gender.Undefined)
+            {
+                await ForgetPendingGender();
+                return;
+            }
+
+            var pending = new PendingGender { Email = user.Email, Gender = gender };
+            _pendingGender = pending;
+            _isPendingGenderLoaded = true;
+            await SecureCache.InsertObject(PENDING_GENDER_KEY, pending);
+            await SecureCache.InsertObject(USER_KEY, user);
+        }
+
+        private async Task ForgetPendingGender()
+        {
+            _pendingGender = null;
+            _isPendingGenderLoaded = true;
+            await SecureCache.InvalidateObject<PendingGender>(PENDING_GENDER_KEY);
+        }
+
+        /// <summary>
+        /// Sends the signed-in customer's waiting gender, which SaveUser has put on the kept user.
+        /// A failure is only logged; the gender then goes on waiting.
+        /// </summary>
+        private async Task SendPendingGender()
+        {
+            try
+            {
+                var user = await GetUser(false);
+                if (user?.Token != null && await GetPendingGender(user) != null)
+                {
+                    await UpdateUser(user);
+                }
+            }
+            catch (Exception e)
+            {
+                Logging.LogError("Error sending pending gender", e);
+            }
+        }
+
+        /// <summary>
+        /// A gender still waiting to be sent for this customer goes before the server's. Otherwise
+        /// a profile without a gender takes the one chosen on the device.
         /// </summary>
         private async Task SaveUser(User user)
         {
-            if (user.Gender == Gender.Undefined)
+            var pending = await GetPendingGender(user);
+            if (pending != null)
+            {
+                user.Gender = pending.Gender;
+            }
+            else if (user.Gender == Gender.Undefined)
             {
                 user.Gender = await GetUserGender();
             }
